The handle shown for a detail only marks its position; dragging it does nothing to the detail. Yet while it is dragged, the drag distance and toleration behaviour are switched on as if a move were under way. That misleads users into thinking they are repositioning the detail. The handle should stay visible at the detail location but draw no distance or toleration feedback during a drag.

CreateNegativeHandlePoint creates a point handle, tags it with the detail, makes it visible and then sets both DrawDragDistance and DrawTolerationBehavior to true. The comment above the creation call says plainly that the handle has no event handlers and only marks the position. Those two facts contradict each other: the configuration asks for the feedback of a real move, while nothing in the method listens for the drag or writes a new location back. The cause is simply the pair of true values, which suit a handle that moves something and not this one.

There are two ways to resolve the contradiction. One is to make the drag real by handling it and storing a new location. That would be a new feature: it needs a way to turn a global point back into the detail's own coordinates, a way to save the result, and rules about where a detail may sit. The comment describes the handle as a marker on purpose, so I take that as the intended behaviour and bring the configuration into line with it. I set both values to false explicitly instead of dropping the two assignments, because I would otherwise rely on the library's defaults, and those still have to be checked.

Take a detail whose handle is created at global point (1200, 0, 300), and a user who pulls that handle 250 along X. Under the present lines DrawDragDistance is true, so the view probably shows a running distance up to 250, with toleration drawing as well, and on release the detail is still at (1200, 0, 300). Under the new lines both values are false, so no distance and no toleration feedback is requested, and the detail is equally unmoved. With a drag of 0, or no drag at all, the user sees the same marker in both cases, since the creation call, the tag and Visible = true are kept.

The grab cursor passed to CreatePointHandle is a related hint, but I leave it alone. Choosing another cursor means checking which values the library offers and how they behave on a visible handle, and the misleading measurement is the stronger signal. The descriptions do need to follow: the class remarks speak of managing a handle point without saying that it cannot move the detail, so I state that there, and the reason for the missing event handlers moves into a description on the method, next to the rule about feedback.

The constructor keeps its signature, so the panel's view model can go on attaching a DetailManipulator with its input and the selected detail, and the existing check that the wall has a single such manipulator should be unaffected. A useful test would initialise the manipulator for one detail and pin down that its handle is visible, carries that detail as its tag, and has both DrawDragDistance and DrawTolerationBehavior false. Checking the tag and visibility together with the two flags matters, because hiding the handle would also silence the feedback but would lose the marker.

@@ -12,8 +12,9 @@
     /// Represents a manipulator for handling detail.
     /// </summary>
     /// <remarks>
-    /// This class is responsible for initializing and managing the negative handle point manipulator for detail.
-    /// It provides a method for creating the negative handle point.
+    /// This class is responsible for initializing the negative handle point that marks the position of the detail.
+    /// The handle is a marker only: dragging it does not move the detail, so no distance or toleration
+    /// feedback is drawn during a drag.
     /// </remarks>
     public class DetailManipulator : Manipulator
     {
@@ -51,17 +52,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates the visible handle that marks the position of the detail.
+        /// </summary>
+        /// <remarks>
+        /// The handle is tagged with the detail but has no event handlers, so it only marks the
+        /// position. Its drag feedback must stay off for as long as a drag has no effect on the detail.
+        /// </remarks>
+        /// <param name="opening">The <see cref="Detail"/> the handle is tagged with.</param>
+        /// <param name="point">The position of the handle in global coordinates.</param>
         private void CreateNegativeHandlePoint(Detail opening, Tekla.Common.Geometry.Vector3 point)
         {
             try
             {
-                // The handle is tagged with the detail but has no event handlers, so it only marks
-                // the position.
                 IPointHandle handle = this.HandleInteractor.CreatePointHandle(point, HandleLocationType.BottomLeftFront, HandleTargetType.RepresentationBoundingValue, HandleCursorType.Grab);
                 handle.Tag = opening;                
                 handle.Visible = true;
-                handle.DragConfiguration.DrawDragDistance = true;
-                handle.DragConfiguration.DrawTolerationBehavior = true;
+
+                // A drag changes nothing, so it must not look like a move that is being measured.
+                // Set explicitly to not depend on the defaults of the drag configuration.
+                handle.DragConfiguration.DrawDragDistance = false;
+                handle.DragConfiguration.DrawTolerationBehavior = false;
             }
             catch (Exception exc)
             {
